ForceFix turns the whole shaped string back to front. That suits plain Arabic letters but nothing else: a number such as 25 comes out as 52, a Latin name is spelled backwards, and brackets point away from what they enclose. Short vowel marks land behind the wrong letter, and the lines of a multi-line text swap places. Mixed text should read correctly on a plain left-to-right label: numbers and left-to-right words keep their reading order, brackets face their content, marks stay with their letter and lines stay in sequence. Pure Arabic words must come out as they do today.

ForceFix ends by copying the shaped text into a char array, calling System.Array.Reverse on all of it and returning the result. That is right only when every character is a right-to-left letter or a neutral one such as a space. The method is meant to prepare a string for a label that simply draws from left to right, so whatever order it returns is what the player sees.

The cause is that visual order is treated as the mirror image of reading order. In Arabic text the words run from right to left, but digits inside a number and letters inside a Latin word still run from left to right. A full reversal gets the position of the number right and its content wrong. That is the worst kind of error for a price or a level, because 52 looks as plausible as 25.

Take the letter U+0628, a space and 25. The lone letter takes its isolated form U+FE8F. Today the result is 52, a space, then U+FE8F. With the new code the result is 25, a space, then U+FE8F: the number is still to the left of the letter, where a reader coming from the right meets it second, but its digits are in order.

Other characters suffer from the same reversal. A bracket that opens in reading order has to be drawn as its mirror image once the direction flips, otherwise (3.5) becomes )5.3( as it does now. A vowel mark is stored behind its letter and combines with whatever precedes it, so after a plain reversal it sits behind the following letter instead. For U+0628, U+064E, U+062A the shaped text is FE91, 064E, FE96, and today it returns as FE96, 064E, FE91, which hangs the mark on the wrong letter. It should be FE96, FE91, 064E.

Line breaks are the last case. Reversing across a line break puts the second line on top. With abc on one line and (3.5) on the next, today gives )5.3( first and cba below it. I want abc and then (3.5), so the reversal has to work within one line at a time. I treat both carriage return and line feed as breaks that keep their place, so a pair of them also survives in its order.

The simplest way to do this is to keep the reversal and prepare for it. Each stretch that must keep its reading order is reversed on its own first, and reversing the whole line afterwards turns it back. No index has to be translated between logical and visual positions, and a stretch of length one is left untouched by the first step. For a word made only of Arabic letters every stretch has length one, so the outcome is identical to the present full reversal. ChangeLanguageWindow passes a name through ForceFix and assigns the result back; that name is probably plain Arabic, in which case nothing changes for it.

I consider reversing only digit runs, which would be a smaller change, but it leaves Latin names backwards and brackets wrong, and those share the cause. The full Unicode bidirectional algorithm is the other extreme. It brings embedding levels and many character classes, far more than a label helper needs. A small set of rules that agrees with it on ordinary game text is the better fit, and where it differs the result is still readable.

The main decision is what may sit inside a left-to-right stretch. Once it contains a letter, spaces and punctuation between two left-to-right characters belong to it, so a name of two words stays whole. While it holds only digits, I allow a single character that is not white space between them. That keeps 3.5, 1,000, 10/20 and 12:30 together, while two numbers separated by a space remain separate items and follow the right-to-left flow, as a reader of Arabic expects.

Brackets always end a stretch. If they could be absorbed, a text like Level 12 (max) would keep its opening bracket unmirrored inside the stretch while the closing one, having nothing left-to-right after it, would fall outside and be flipped, leaving two brackets facing the same way. Ending the stretch there yields (max) Level 12, which is balanced and follows the line direction. The same reasoning covers square, curly and angle brackets and the double angle quotes.

Classification needs some care because it runs after shaping. The joined forms lie in U+FE70 to U+FEFF and count as letters for char.IsLetter, so that block has to be recognised as right-to-left alongside the basic Arabic range. Arabic digits are digits to char.IsDigit and keep their order like Western ones, and the Arabic decimal and thousands separators must not count as right-to-left, or a decimal number would be split in two. Surrogates count as left-to-right so that a pair is never returned with its halves swapped, which the present reversal does.

Some results remain matters of convention. A percent sign or a full stop at the end of a number lies outside the stretch and appears to its left, and a leading plus appears to its right. That is the usual right-to-left placement for neutral characters at an edge, and the sign already lands there today. A text with no Arabic in it, such as English, now returns as English instead of hsilgnE. The two summaries that describe the method have to mention the new ordering, since saying that the text is simply reversed would no longer be true.

A test should pin the pure Arabic word as unchanged first, because that is what existing use relies on. After that I would check a letter followed by 25, a decimal written with Arabic digits and their separator, a two-word Latin name between Arabic words, the marked pair from above, a bracketed number and a two-line text. Two numbers with a space between them deserve their own case, since that rule is the easiest to break later, as does a surrogate pair beside an Arabic letter.

@@ -5,7 +5,8 @@
 /// labels show text right to left, so colour tags and left-to-right layouts are left out
 /// (normalTextSupport is false). ForceFix prepares an Arabic string for a plain left-to-right label:
 /// each letter takes its joined (presentation) form, lam-alef pairs become one ligature, and the
-/// characters are put in visual order.
+/// characters are put in visual order, line by line; numbers and left-to-right words keep their
+/// reading order.
 /// </summary>
 public static class GameArabicSupport
 {
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Shapes the Arabic letters of _text and reverses it for display on a left-to-right label,
-    /// whatever the current language.
+    /// Shapes the Arabic letters of _text and puts each line in visual order for display on a
+    /// left-to-right label, whatever the current language. Numbers and left-to-right words are not
+    /// reversed, and brackets are mirrored.
     /// </summary>
     public static string ForceFix(string _text)
     {
@@ -64,9 +66,7 @@
             }
             shaped.Append((char)(FormBase(c) + form));
         }
-        char[] visual = shaped.ToString().ToCharArray();
-        System.Array.Reverse(visual);
-        return new string(visual);
+        return ToVisualOrder(shaped.ToString());
     }
 
     // Number of presentation forms of an Arabic letter (Arabic Presentation Forms-B order:
@@ -99,6 +99,14 @@
     private static bool JoinsNext(char c)
     {
         return FormCount(c) == 4 || c == '\u0640';
+    }
+
+    // The opposite bracket of c, or c itself when it is not a bracket.
+    private static char Mirror(char c)
+    {
+        const string pairs = "()[]{}<>\u00AB\u00BB";
+        int i = pairs.IndexOf(c);
+        return i >= 0 ? pairs[i ^ 1] : c;
     }
 
     // Alef variants that form a ligature with lam: madda, hamza above, hamza below, plain.
@@ -120,6 +128,25 @@
         return c >= '\u064B' && c <= '\u0652';
     }
 
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r';
+    }
+
+    // Right-to-left blocks, presentation forms included. The Arabic digits and number separators
+    // (U+0660..U+066C) are left out: numbers read left to right.
+    private static bool IsRightToLeft(char c)
+    {
+        return (c >= '\u0590' && c <= '\u065F') || (c >= '\u066D' && c <= '\u08FF')
+            || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
+    }
+
+    // Digits, letters of left-to-right scripts, and surrogates (a pair must keep its order).
+    private static bool IsLeftToRight(char c)
+    {
+        return char.IsDigit(c) || char.IsSurrogate(c) || (char.IsLetter(c) && !IsRightToLeft(c));
+    }
+
     private static int NeighbourIndex(string _text, int _index, int _step)
     {
         for (int i = _index + _step; i >= 0 && i < _text.Length; i += _step)
@@ -137,4 +164,60 @@
         int i = NeighbourIndex(_text, _index, _step);
         return i >= 0 ? _text[i] : '\0';
     }
+
+    // Puts shaped text in visual order. Each run that keeps its reading order is reversed first,
+    // so that reversing the whole line turns it back.
+    private static string ToVisualOrder(string _text)
+    {
+        char[] visual = _text.ToCharArray();
+        int lineStart = 0;
+        int i = 0;
+        while (i < visual.Length)
+        {
+            if (IsLineBreak(_text[i]))
+            {
+                System.Array.Reverse(visual, lineStart, i - lineStart);
+                i++;
+                lineStart = i;
+                continue;
+            }
+            int end = RunEnd(_text, i);
+            visual[i] = Mirror(_text[i]);
+            System.Array.Reverse(visual, i, end - i);
+            i = end;
+        }
+        System.Array.Reverse(visual, lineStart, visual.Length - lineStart);
+        return new string(visual);
+    }
+
+    // End (exclusive) of the run starting at _start: a left-to-right run, or one character with
+    // its marks. Digits alone are joined only across a single separator, as in 3.5 or 10/20.
+    private static int RunEnd(string _text, int _start)
+    {
+        int end = _start + 1;
+        if (!IsLeftToRight(_text[_start]))
+        {
+            while (end < _text.Length && IsMark(_text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+        bool hasLetter = !char.IsDigit(_text[_start]);
+        for (int i = end; i < _text.Length; i++)
+        {
+            char c = _text[i];
+            if (IsLeftToRight(c))
+            {
+                if (!hasLetter && (i - end > 1 || char.IsWhiteSpace(_text[end]))) break;
+                hasLetter = hasLetter || !char.IsDigit(c);
+                end = i + 1;
+            }
+            else if (IsRightToLeft(c) || IsLineBreak(c) || Mirror(c) != c)
+            {
+                break;
+            }
+        }
+        return end;
+    }
 }
